Tags are serialized once per tag inside every comic request, so `Tag.Write` runs many times for each request. Each call still rebuilds the struct descriptor and fills a scratch field descriptor, rewriting its name, type and id for every field, even though these values never change. That is wasted work on a path that runs for every tag sent. Writing a tag should do no descriptor setup per call. The bytes on the wire must stay exactly the same: field ids, types, names and the rules for skipping unset fields.

Today `Write` starts by building `new TStruct("Tag")` and then a blank `TField`. For each field it writes, it assigns `field.Name`, `field.Type` and `field.ID` before calling `oprot.WriteFieldBegin(field)`. For `Name` that means "Name", `TType.String` and 1. For `Type` it means "Type", `TType.I32` and 2. None of these values depend on the instance or on the protocol. They are the fixed shape of the struct, yet they are rebuilt on every call.

This matters because tags are probably never written alone. A request that carries a list of tags reads them element by element with `new Tag()` followed by `Read`, and the write side probably loops over the same list calling `Write` on each tag. So the setup runs once per tag per request. It is a small cost each time, but it sits in the innermost loop of serialization and buys nothing.

My plan is to describe the struct and its two fields once, as `static readonly` members of the class. `TagStruct` holds the struct descriptor "Tag". `NameField` holds "Name", `TType.String`, 1. `TypeField` holds "Type", `TType.I32`, 2. `Write` then passes these straight to `WriteStructBegin` and `WriteFieldBegin`. The local scratch `field` and all six property assignments go away. The field descriptors use the three-argument `TField(string, TType, short)` constructor from the Thrift library the file already imports. The struct descriptor uses the same `TStruct(string)` constructor the code calls now.

Another option would be to keep one local `TField` and only stop rebuilding the `TStruct`. That still leaves three property writes per field per call, so it fixes half the waste. Going further, such as hand-writing bytes or bypassing `TProtocol`, would tie this class to one protocol and break the generated-code shape that the rest of the service classes follow. Static descriptors match what later Thrift generators emit, so the file still reads like its siblings.

Sharing the descriptors is safe. In the Thrift C# library `TStruct` and `TField` are value types. `WriteStructBegin` and `WriteFieldBegin` therefore get a copy, and a protocol cannot change the shared values even when several threads write tags at once. Even if a protocol kept the descriptor, it would only read it. The values are identical to what the current code assigns, so every protocol sees the same name, type and id it sees today. Binary and compact output depend only on type and id, and JSON output depends on the id as well. The wire format does not change.

The conditions around each field stay as they are. `Name` is still written only when `Name != null && __isset.Name`, and `Type` only when `__isset.Type`. Both are followed by `WriteFieldEnd`, and the struct still ends with `WriteFieldStop` and `WriteStructEnd`. `Read` is untouched: it already dispatches on `field.ID` and `field.Type` from the incoming stream and builds no descriptors of its own. No caller that builds a tag with an object initializer and sets `Name` and `Type` sees any difference, and neither do the loops that call `Read` on fresh tags.

Take `new Tag { Name = "t", Type = TagType.Theme }`. Today `Write` emits struct begin "Tag", then field 1 of type String with value "t", then field 2 of type I32 with the numeric value of `Theme`, then stop. After the change it emits the same sequence, but it takes the descriptors from `TagStruct`, `NameField` and `TypeField` instead of filling a local. Now take a tag where only `Type` was set, so `Name` is null. The current code skips field 1 and writes only field 2 followed by stop. The new code does the same, because the guard on `Name` does not change.

A test should write a few tags through an in-memory transport with the binary protocol and compare the bytes with a fixed expected sequence. It should cover a tag with both fields set, one with only `Type` set, and one whose `Name` was assigned null. It should also read the bytes back with `Read` and check that `Name`, `Type` and both `__isset` flags come back as written, except that a `Name` assigned null comes back unset. Running the same round trip from several threads at once would confirm that the shared descriptors are never disturbed.

@@ -14,6 +14,12 @@
   {
     private string _Name;
     private TagType _Type;
+
+    // The struct and field descriptors never change, so they are built once
+    // and shared by every Write call instead of being filled in per tag.
+    private static readonly TStruct TagStruct = new TStruct("Tag");
+    private static readonly TField NameField = new TField("Name", TType.String, 1);
+    private static readonly TField TypeField = new TField("Type", TType.I32, 2);
 
     public string Name
     {
@@ -88,22 +94,14 @@
     }
 
     public void Write(TProtocol oprot) {
-      TStruct struc = new TStruct("Tag");
-      oprot.WriteStructBegin(struc);
-      TField field = new TField();
+      oprot.WriteStructBegin(TagStruct);
       if (Name != null && __isset.Name) {
-        field.Name = "Name";
-        field.Type = TType.String;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(NameField);
         oprot.WriteString(Name);
         oprot.WriteFieldEnd();
       }
       if (__isset.Type) {
-        field.Name = "Type";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(TypeField);
         oprot.WriteI32((int)Type);
         oprot.WriteFieldEnd();
       }
